A lesson can give the learner's first sheet and the finished reference diagram, but nothing in between. Anyone who wants to put a learner back at, say, the fourth step has to start from the first sheet and replay every step before it. A lesson should also be able to give the sheet as it stands after any number of its steps, laid out like the first one. A count below zero means no steps done; one past the end means all of them. The first sheet itself must come out exactly as it does today.

Today `Seed()` builds the solution and takes away everything the steps are meant to produce: parts that an Add step creates, the text that a Write step fills in, and the edges that a Connect step draws. Each of these tests asks whether any step in the whole of `steps` does the thing, so the answer has no notion of progress. The lesson already holds all it takes to describe the sheet halfway through, yet the only sheet it can hand out is the one with nothing done.

Take a lesson with parts s, p and e, edges from s to p and from p to e, and four steps: add p, write p, connect s to p, connect p to e. The present code gives s and e with no edges, whichever step the learner is on. With a count of done steps, zero gives that same sheet. One gives p as well, with blank text, because its Write step is still ahead. Two gives p with its answer and still no edges. Three brings the edge from s to p, and four brings both edges and every text.

I could replay the steps forward from the first sheet, the way the existing tests do it, inserting a part for an Add step and setting the text for a Write step. That would put a second account of what each step does into the lesson, next to the interactive one, and the two could drift apart. `Seed` already works the other way round, subtracting from the solution, and the same subtraction serves every stage once it knows which steps are over. So I give it an overload that takes the count and let the version without arguments pass zero. Existing calls such as `lesson.Seed()` compile as before.

The tempting rule is to look only at the steps after the count, but it goes wrong when two steps touch the same thing. If the first and the fourth step both write p, then after two steps a rule based on the remaining ones finds the fourth and blanks a text the learner has already entered. What I want is that a thing is awaited when some step makes it and none of the done steps does. With that rule p keeps its text after two steps, and with a count of zero the second half is always satisfied, which leaves exactly today's question of whether any step makes it. One small helper, `Awaited`, holds the rule for parts, texts and edges alike.

The bounds need no code of their own. `Take` yields nothing for zero or a negative count and the whole array for a count past its end, so minus one gives the first sheet and ten steps out of four gives the completed one. A step with some other action still counts towards the number but alters nothing, so the count can line up with a position in `steps`. Edges still go when either end is missing, which matters halfway through: an edge to a part not yet added cannot be drawn, even if no Connect step covers it.

The helper takes a predicate, so the file needs `System` for `Func`. The summaries have to move too: the description of what is left out now belongs to the overload with the count, and since the result depends on the order of `steps`, the class summary should state that order. Nothing becomes a data member, so the lesson's serialized form stays as it is.

A test should pin the four-step lesson at each count from zero to four, and check that zero matches `Seed()` in parts, texts and edges. It should also cover minus one, a count past the end, and a part written twice. One thing still has to be checked: when an edge to an added part has no Connect step, it appears here as soon as the part does, and inserting the part interactively probably does the same, but a comparison of the two is worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One lesson of the course in "Drasaza.Tutor.curriculum.json". unit is "f01".."f06";
-    /// assessment is "message", "labels" or absent; variables are "name|description|contract".
+    /// assessment is "message", "labels" or absent; variables are "name|description|contract";
+    /// steps stand in the order the learner does them.
     /// </summary>
     [DataContract]
     internal sealed class TutorLesson
@@ -32,6 +34,16 @@
         internal TutorPart Part(string id) { return nodes.FirstOrDefault(p => p.id == id); }
 
         /// <summary>
+        /// Whether a thing is still to be made after the first done steps: some step makes it and
+        /// none of the done ones does. What no step makes is never awaited, and a second step on
+        /// the same thing does not take back what the first one gave.
+        /// </summary>
+        private bool Awaited(int done, Func<TutorStep, bool> makes)
+        {
+            return steps.Any(makes) && !steps.Take(done).Any(makes);
+        }
+
+        /// <summary>
         /// The reference diagram: every part with its answer as text (a blank Start or End reads
         /// Inizio or Fine) and every edge. Each call builds a fresh diagram, since
         /// Tutor.StatementContext writes to it.
@@ -47,17 +59,24 @@
         }
 
         /// <summary>
-        /// The learner's first sheet: the solution without the parts an Add step creates, with
-        /// blank text where a Write step fills a part in, and without the edges a Connect step
-        /// draws, so that doing the steps in order rebuilds the solution.
+        /// The learner's first sheet: none of the steps is done, so that doing them in order
+        /// rebuilds the solution.
         /// </summary>
-        internal Diagram Seed()
+        internal Diagram Seed() { return Seed(0); }
+
+        /// <summary>
+        /// The sheet after the first done steps: the solution without the parts an Add step has
+        /// yet to create, with blank text where a Write step has yet to fill a part in, and
+        /// without the edges a Connect step has yet to draw. Steps of any other action count but
+        /// change nothing. Below zero means no steps, past the last one means all of them.
+        /// </summary>
+        internal Diagram Seed(int done)
         {
             var d = Solution();
-            d.Nodes.RemoveAll(n => steps.Any(s => s.action == Tutor.Add && s.node == n.Id));
+            d.Nodes.RemoveAll(n => Awaited(done, s => s.action == Tutor.Add && s.node == n.Id));
             d.Edges.RemoveAll(e => Tutor.Find(d, e.From) == null || Tutor.Find(d, e.To) == null ||
-                                   steps.Any(s => s.action == Tutor.ConnectAction && s.a == e.From && s.b == e.To && s.branch == e.Branch));
-            foreach (var n in d.Nodes.Where(n => steps.Any(s => s.action == Tutor.Write && s.node == n.Id))) n.Text = "";
+                                   Awaited(done, s => s.action == Tutor.ConnectAction && s.a == e.From && s.b == e.To && s.branch == e.Branch));
+            foreach (var n in d.Nodes.Where(n => Awaited(done, s => s.action == Tutor.Write && s.node == n.Id))) n.Text = "";
             Tutor.Arrange(d);
             return d;
         }
